Loading a table index setup into an object other than the one doing the load puts the match type in the wrong place. The standard-matching default and the types taken from the old useExtMatchFile, useSql and useFuzzy flags land on the loader, so the loaded object keeps whatever type it had and the loader's own type is lost. The loaded object should receive the type and the loader should stay untouched. Also, when a document holds both a matchType node and a true old flag, the result depends on their order; matchType should always win. Documents with only old flags must keep their meaning.

The load that takes loadObj is meant to fill the object it is given. The call to base.load passes loadObj, and the matchType branch assigns loadObj.m_matchType. The default just before the child nodes are read does something else: it assigns the bare m_matchType, which is the field of the instance the method runs on. The three branches for useExtMatchFile, useSql and useFuzzy do the same.

This stays hidden in the common case. The single-argument load passes this, as its own comment says, so the receiver and loadObj are one object and both spellings reach the same field. As soon as the two differ, the match type is split: an explicit matchType node goes to loadObj, while the default and the legacy flags go to the receiver.

Take a receiver whose type is MATCHTYPE_FUZZY, a freshly made loadObj, and a document whose only type information is a true useSql node. Under the present lines the receiver is first reset to MATCHTYPE_STD and then becomes MATCHTYPE_SQL, while loadObj still has MATCHTYPE_NONE, the field's initial value. The loaded setup therefore claims no matching, and an unrelated setup has silently changed its type. With the new lines loadObj ends with MATCHTYPE_SQL and the receiver keeps MATCHTYPE_FUZZY.

The consequences are not cosmetic. The index cache manager reads getMatchType and chooses between the SQL, fuzzy and external paths on that value, so a setup with the wrong type probably builds the wrong kind of index or none. Nothing in these branches raises an error on the way, so the first sign would be matches that behave oddly.

The second weakness is in the same branches. The comment on the external flag admits that a matchType node read after the flags overrides them, which means that a true flag read after matchType overrides it in turn. Suppose an object loads itself from a document with a matchType node holding MATCHTYPE_STD followed by a true useFuzzy. Today the result is MATCHTYPE_FUZZY; swap the two nodes and it is MATCHTYPE_STD. With the new lines both orders give MATCHTYPE_STD. The matchType node states the type directly, while the flags are described as old style, so the direct statement should win.

The narrow repair would be to put loadObj in front of the four bare assignments. That cures the wrong target but leaves the order dependence, because the flag branches would still write over a type that matchType has already set. Guarding each flag branch with a check for an earlier matchType would work, but it repeats the same condition three times and still relies on a later matchType overwriting what a flag stored. I prefer to separate collecting the legacy answer from storing it.

So the loop carries two locals. legacyType starts at MATCHTYPE_STD and follows the old flags, and hasMatchType records that an explicit node was seen. The matchType branch keeps its direct assignment to loadObj and only raises the marker. After the loop, legacyType is stored on loadObj when no matchType node turned up. That makes the fallback a single assignment to the right object, where there are four to the wrong one today.

The three flag branches differ only in the node name and the constant, so I move that mapping into a private helper, getLegacyMatchType. It takes the node and the type found so far, and returns either the type the flag stands for or the value it was handed. It touches no field, which is the point: there is no longer a place in the flag handling where the wrong instance can be written. It stays an instance method, since it calls getNodeBool just as the branches do and I do not need to settle whether that base helper is static.

Several behaviours have to survive. A false flag still leaves the type alone, because the helper returns current in that case. When several flags are true the last one read still wins, since each call receives the result of the one before. A node with any other name falls through the default case before getNodeBool is reached, so only the three flag nodes are parsed as booleans, as now. Those nodes are also still parsed when a matchType node is present, so a malformed flag is treated as it is today. An unrecognised number in matchType is still stored as it stands.

One small difference concerns failures. The present lines set the receiver to MATCHTYPE_STD before any child is read, so a load that throws half-way leaves that value behind. With the fallback stored after the loop, an object whose load throws before that point keeps its earlier type unless a matchType node was already read. I accept this, because an object left by a failed load is not a usable setup in either case, and resetting early would only bring back a second assignment.

The comments need to follow. The description of m_matchType says load starts from standard matching, which no longer fits a value used only as a fallback, and the header says flags become a match type without mentioning that an explicit node takes precedence. The node names and the meaning of the flags do not move, so existing documents remain readable. Probably none of them mixes a matchType node with a contradicting flag, and one that does is exactly the case being settled.

Tests should use two distinct instances, give the receiver a recognisable type, and load into the other one: once for each old flag, and once for a document with no type at all, which must yield MATCHTYPE_STD on loadObj. Each should also assert that the receiver's type is unchanged. A second group should load a document with matchType and a contradicting true flag in both orders and expect the matchType value each time. A last pair should pin that a false flag gives MATCHTYPE_STD and that the later of two true flags wins.

@@ -4,8 +4,9 @@
  * expressions for standard matching, SQL clauses for SQL matching, a file name for external
  * matching, and cluster and fuzzy maps with score bounds and a review config for fuzzy matching.
  * ToString reflects the same split. save writes every field under a fixed node name, and load
- * reads those names back. load also turns older boolean flag nodes into a match type. Fuzzy bounds
- * are kept as whole percentages and exposed as fractions.
+ * reads those names back. load also turns older boolean flag nodes into a match type when the
+ * document has no matchType node. Fuzzy bounds are kept as whole percentages and exposed as
+ * fractions.
  */
 using System;
 using System.Xml;
@@ -17,8 +18,8 @@
     public class IPTableIndexes : ConfigBase
     {
         /// <summary>
-        /// One of the MATCHTYPE_ constants. A new instance starts with no matching, but load starts
-        /// from standard matching instead.
+        /// One of the MATCHTYPE_ constants. A new instance starts with no matching, but load falls
+        /// back to standard matching when the document gives no match type.
         /// </summary>
         private int m_matchType = MATCHTYPE_NONE;
         private string pkExpr;
@@ -370,6 +371,32 @@
             return e;
         }
 
+        /// <summary>
+        /// Returns the match type that an old style flag node stands for, or current when the node
+        /// is not such a flag or the flag is false.
+        /// </summary>
+        private int getLegacyMatchType(XmlNode child, int current)
+        {
+            int flagType;
+
+            switch (child.Name)
+            {
+                case "useExtMatchFile":
+                    flagType = MATCHTYPE_EXT;
+                    break;
+                case "useSql":
+                    flagType = MATCHTYPE_SQL;
+                    break;
+                case "useFuzzy":
+                    flagType = MATCHTYPE_FUZZY;
+                    break;
+                default:
+                    return current;
+            }
+
+            return getNodeBool(child) ? flagType : current;
+        }
+
         public override Object load(XmlNode root)
         {
             // Passes this, so load fills and returns the same instance.
@@ -380,10 +407,10 @@
         {
             base.load(loadObj, root);
 
-            // Defaults to standard matching when the document has no matchType node and no set
-            // legacy flag, unlike the constructor's MATCHTYPE_NONE. A matchType node or a true
-            // legacy flag read later in the loop replaces it.
-            m_matchType = MATCHTYPE_STD;
+            // The type to use when the document has no matchType node: standard matching, unlike
+            // the constructor's MATCHTYPE_NONE, unless a true legacy flag replaces it in the loop.
+            int legacyType = MATCHTYPE_STD;
+            bool hasMatchType = false;
 
             //load node objects
             XmlNodeList l = root.ChildNodes;
@@ -396,6 +423,7 @@
                 if (child.Name.Equals("matchType"))
                 {
                     loadObj.m_matchType = getNodeInt(child);
+                    hasMatchType = true;
                 }
                 if (child.Name.Equals("pkExpr"))
                 {
@@ -469,36 +497,16 @@
                     loadObj.m_userReview = getNodeInt(child);
                 }
 
-                // If this node is old style external matching Node, set m_matchType attribute
-                if (child.Name.Equals("useExtMatchFile"))
-                {
-                    // A false flag leaves the type unchanged. If several legacy flags are true,
-                    // the last one read wins, and a matchType node read after them still overrides
-                    // it.
-                    if (getNodeBool(child))
-                    {
-                        m_matchType = MATCHTYPE_EXT;
-                    }
-                }
-
-                // If this node is old style SQL matching Node, set m_matchType attribute
-                if (child.Name.Equals("useSql"))
-                {
-                    if (getNodeBool(child))
-                    {
-                        m_matchType = MATCHTYPE_SQL;
-                    }
-                }
-
-                // If this node is old style fuzzy matching Node, set m_matchType attribute
-                if (child.Name.Equals("useFuzzy"))
-                {
-                    if (getNodeBool(child))
-                    {
-                        m_matchType = MATCHTYPE_FUZZY;
-                    }
-                }
-
+                // A false flag leaves the type unchanged. If several legacy flags are true, the
+                // last one read wins.
+                legacyType = getLegacyMatchType(child, legacyType);
+            }
+
+            // A matchType node wins over the legacy flags wherever it stands in the document. The
+            // type belongs to loadObj, which need not be this instance.
+            if (!hasMatchType)
+            {
+                loadObj.m_matchType = legacyType;
             }
 
             return loadObj;
